Positioning lookups in a font can declare that they pass over base glyphs, ligatures or marks, or that they work on only some of the marks. The shaper keeps no trace of those declarations. A contextual adjustment meant to see two letters as neighbours therefore fails once an accent stands between them, a mark cannot attach to an earlier mark across an unrelated one, and adjustments touch glyphs they should leave alone. Lookups should honour what the font declares, nested ones included. Lookups that declare nothing must position glyphs exactly as today.

When a font is loaded, each lookup is reduced to two things, its resolved type and its absolute subtable offsets, and `Lookup` has room for nothing else. A lookup header also carries a flags word between the type and the subtable count, and for some lookups a set index after the subtable offsets. Neither survives loading, so by the time a lookup runs there is no way to know that it asked to pass over certain glyphs.

The effect is clearest in the chained context. The input loop tests coverage `i` against `seq[index + i]`, the backtrack loop uses `index - 1 - i`, and the lookahead loop uses `index + inputCount + i`. All three assume that the next glyph in the rule is the next glyph in the array. That holds for a lookup without flags, but not for one that ignores marks, where a letter, an accent and another letter should count as two neighbouring letters.

Take glyphs A, an accent and B at positions 0, 1 and 2, and a context whose two input coverages hold A and B, in a lookup that ignores marks. Today the second coverage is tested against the accent at position 1, misses, and the method returns false. With the flags honoured, the search for the second input starts at 1, passes over the accent and finds B at 2. The input ends at 3, the match covers three positions, and a nested record with sequence index 1 lands on B rather than on the accent.

That last point is easy to miss. `ApplyLookupRecords` computes its target as `index + sequenceIndex`, so mending only the matching would send the nested adjustment to the accent. The target has to be counted over the same glyphs the context saw. I step forward from `index` that many times instead of storing the matched input positions, because the present arithmetic also accepts a sequence index beyond the input run as long as it stays inside the array. Stepping keeps that leniency for lookups without flags.

The skip after a match has the same problem. `ApplyLookup` adds `_matchLength - 1` to its position, and the chained context sets that length from the input count. With ignored glyphs inside the match the count is too small, and the loop would resume in the middle of the run. The length becomes the distance from `index` to just past the last input glyph, still at least one. With nothing ignored this equals the input count, so the present stepping is unchanged.

Mark-to-mark attachment looks only at `seq[index - 1]`. A font that groups its marks, say above and below, expects an upper mark to find the previous upper mark even when a lower one stands between. Take a base, an upper mark with XOffset -350, a lower mark and another upper mark, with every mark advance 0 and anchors 60 and 40. Today the last mark is tried against the lower one and, if that one is outside the coverage, gets nothing. Afterwards it reaches the first upper mark and gets -350 + 20 - 0, which is -330.

When marks in between are passed over, the advance to subtract is no longer just that of the glyph directly before. The sum has to run from the mark found up to the current one. For two adjacent marks that sum is the single advance subtracted today. The walk backwards passes only over marks that the lookup filters out and stops at anything else, so a mark never attaches across a base letter.

As for where the flags live while a lookup runs, `ApplySubtable` is called with the data, the type, an offset, the sequence and a position. Adding a parameter there would ripple into the dispatcher, which is probably the only caller of the per-type helpers. The shaper already keeps per-call state in fields, such as `_matchLength`, so I add the active lookup to that state. The header comment already says that calls on one instance must not overlap, and it should name the new field too.

Nested lookups have their own flags, so the active lookup must change while one runs and change back afterwards. I put this in a small method with a `finally`, so that an exhausted step budget or an exception cannot leave the wrong flags in force for the rest of the context. The target is worked out before the switch, because it belongs to the context's view of the glyphs. A nested lookup that ignores the glyph at its target does nothing there and spends no subtable steps.

A glyph's declared class decides whether it is ignored: 1 for bases, 2 for ligatures, 3 for marks. A glyph without a stored class is never ignored, so a font that declares no classes behaves as it does now. A mark can also be filtered by a set or by an attachment class. The set wins when both are given. A set the font does not supply holds no marks, and a mark without an attachment class has class 0, so in both cases such marks are passed over.

Both mark filters need data that is not read today. The attachment classes have the same layout as the glyph classes, so `ReadGlyphClasses` keeps its signature and hands over to a shared reader that takes the position of the header field. One comment in the class reader then becomes too narrow: going over the limit no longer only means that no glyph is a mark, but that every glyph counts as class 0. The filtering sets are coverage tables, so I keep their offsets and ask the existing `CoverageIndex`.

The failure rules stay close to the present ones. Damaged mark data gives whatever could be read, or no sets at all, and does not reject the font. An unreadable set index sits in the lookup itself, so it ends the load with null, as other unreadable lookup fields there do. A set whose offset is wrong throws while a lookup runs. That should stop only the lookup concerned, since such exceptions are caught per lookup.

Callers keep the same methods and arguments. The Devanagari and Indic shapers go through `ApplyFeatures`, and other text goes through `ApplyFeaturesWithAdvanceMode`; all of them will see new positions, but only for fonts whose lookups set these flags. I leave the right-to-left bit alone. It concerns joining glyphs along a cursive line and says nothing about which glyphs to pass over.

Tests should pin down the three-glyph context with and without the ignore-marks flag, including the position the nested adjustment reaches and where the outer loop resumes. They should also cover an ignored glyph in the backtrack and in the lookahead, the mark-to-mark case through an attachment class and through a filtering set, and a non-zero advance on a mark that is passed over. A single adjustment that covers a mark but ignores marks should leave it untouched. Last, a font whose flags are all zero should give identical output and the same `CurrentStepCount` as now.

@@ -1,11 +1,12 @@
 /*
  * Reads a font's positioning data once and then applies selected features to glyph sequences. Load
  * copies the font bytes, resolves every lookup's subtable offsets, builds a tag-to-lookup-index
- * map and reads the glyph classes; ApplyFeaturesWithAdvanceMode then runs each chosen lookup over
- * every position. The per-type helpers rewrite offsets and advances in place in the working array.
- * The fields _offsetsRelativeToBase, _stepCount, _recursionDepth and _matchLength carry state for
- * one call, so calls on one instance must not overlap. Out-of-range reads surface as exceptions,
- * which are caught per lookup or for the whole load.
+ * map and reads the glyph classes, mark attachment classes and mark filtering sets;
+ * ApplyFeaturesWithAdvanceMode then runs each chosen lookup over every position whose glyph the
+ * lookup's flags do not ignore. The per-type helpers rewrite offsets and advances in place in the
+ * working array. The fields _offsetsRelativeToBase, _stepCount, _recursionDepth, _matchLength and
+ * _activeLookup carry state for one call, so calls on one instance must not overlap. Out-of-range
+ * reads surface as exceptions, which are caught per lookup or for the whole load.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,6 +41,32 @@
 	/// <summary>The font's declared glyph classes (GDEF GlyphClassDef), by glyph id. Class 3 marks a mark glyph.</summary>
 	private readonly IReadOnlyDictionary<int, int> _glyphClasses;
 
+	/// <summary>The font's mark attachment classes (GDEF MarkAttachClassDef), by glyph id; a miss means class 0.</summary>
+	private readonly IReadOnlyDictionary<int, int> _markAttachmentClasses;
+
+	/// <summary>Absolute offsets into _data of the mark filtering sets' coverage tables, by set index.</summary>
+	private readonly int[] _markFilteringSets;
+
+	/// <summary>
+	/// The lookup now being applied, whose flags decide which glyphs are ignored. A nested lookup
+	/// takes its place while it runs.
+	/// </summary>
+	private Lookup _activeLookup;
+
+	/// <summary>Glyph classes that the lookup flags refer to.</summary>
+	private const int BaseGlyphClass = 1;
+	private const int LigatureGlyphClass = 2;
+	private const int MarkGlyphClass = 3;
+
+	/// <summary>
+	/// Lookup flag bits. The high byte of the flags, when not zero, is the only mark attachment
+	/// class the lookup works on.
+	/// </summary>
+	private const int IgnoreBaseGlyphs = 0x0002;
+	private const int IgnoreLigatures = 0x0004;
+	private const int IgnoreMarks = 0x0008;
+	private const int UseMarkFilteringSet = 0x0010;
+
 	/// <summary>
 	/// Deepest nesting of chained-context lookups; at this depth a match still counts but its
 	/// nested lookups are skipped.
@@ -88,12 +115,14 @@
 		return true;
 	}
 
-	private LayoutShaper(byte[] data, Lookup[] lookups, Dictionary<string, int[]> featureLookups, IReadOnlyDictionary<int, int> glyphClasses)
+	private LayoutShaper(byte[] data, Lookup[] lookups, Dictionary<string, int[]> featureLookups, IReadOnlyDictionary<int, int> glyphClasses, IReadOnlyDictionary<int, int> markAttachmentClasses, int[] markFilteringSets)
 	{
 		this._data = data;
 		this._lookups = lookups;
 		this._featureLookups = featureLookups;
 		this._glyphClasses = glyphClasses;
+		this._markAttachmentClasses = markAttachmentClasses;
+		this._markFilteringSets = markFilteringSets;
 	}
 
 	/// <summary>
@@ -162,7 +191,75 @@
 
 	private bool IsMark(int glyph)
 	{
-		return this._glyphClasses.TryGetValue(glyph, out int glyphClass) && glyphClass == 3;
+		return this._glyphClasses.TryGetValue(glyph, out int glyphClass) && glyphClass == MarkGlyphClass;
+	}
+
+	/// <summary>
+	/// Whether the active lookup's flags make it pass over a glyph. A glyph with no stored class is
+	/// never ignored. Mark-to-base attachment does not ask this when it looks for a base, since it
+	/// passes over every mark on its own.
+	/// </summary>
+	private bool IsIgnored(int glyph)
+	{
+		int flags = this._activeLookup.Flags;
+		if (flags == 0 || !this._glyphClasses.TryGetValue(glyph, out int glyphClass))
+		{
+			return false;
+		}
+		switch (glyphClass)
+		{
+			case BaseGlyphClass:
+				return (flags & IgnoreBaseGlyphs) != 0;
+			case LigatureGlyphClass:
+				return (flags & IgnoreLigatures) != 0;
+			case MarkGlyphClass:
+				return (flags & IgnoreMarks) != 0 || this.IsFilteredMark(glyph);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the active lookup works on only some marks and this one is not among them. A
+	/// filtering set wins over an attachment class; a set the font does not supply holds no marks.
+	/// </summary>
+	private bool IsFilteredMark(int mark)
+	{
+		Lookup lookup = this._activeLookup;
+		if ((lookup.Flags & UseMarkFilteringSet) != 0)
+		{
+			return lookup.MarkFilteringSet >= this._markFilteringSets.Length
+				|| CoverageIndex(this._data, this._markFilteringSets[lookup.MarkFilteringSet], mark) < 0;
+		}
+		int attachmentClass = lookup.Flags >> 8;
+		if (attachmentClass == 0)
+		{
+			return false;
+		}
+		this._markAttachmentClasses.TryGetValue(mark, out int markClass);
+		return markClass != attachmentClass;
+	}
+
+	/// <summary>First position at or after start that is not ignored, or seq.Length.</summary>
+	private int NextVisible(ShapedGlyph[] seq, int start)
+	{
+		int position = start;
+		while (position < seq.Length && this.IsIgnored(seq[position].Glyph))
+		{
+			position++;
+		}
+		return position;
+	}
+
+	/// <summary>Last position at or before start that is not ignored, or -1.</summary>
+	private int PreviousVisible(ShapedGlyph[] seq, int start)
+	{
+		int position = start;
+		while (position >= 0 && this.IsIgnored(seq[position].Glyph))
+		{
+			position--;
+		}
+		return position;
 	}
 
 	private void ApplyLookup(ReadOnlySpan<byte> data, int lookupIndex, ShapedGlyph[] seq)
@@ -172,11 +269,17 @@
 			return;
 		}
 		Lookup lookup = this._lookups[lookupIndex];
+		this._activeLookup = lookup;
 		// For each position the first subtable that applies wins; a match then skips the rest of
-		// the glyphs it covered. Example: a chained match of three input glyphs at i=2 sets
-		// _matchLength to 3, so i becomes 4 and the loop goes on at 5.
+		// the glyphs it covered, with any ignored ones among them. Example: a chained match of
+		// three adjacent input glyphs at i=2 sets _matchLength to 3, so i becomes 4 and the loop
+		// goes on at 5.
 		for (int i = 0; i < seq.Length; i++)
 		{
+			if (this.IsIgnored(seq[i].Glyph))
+			{
+				continue;
+			}
 			foreach (int subtable in lookup.SubtableOffsets)
 			{
 				// Reset before each subtable, since only chained contexts set it to more than one.
@@ -299,16 +402,26 @@
 	}
 
 	/// <summary>
-	/// Attaches a mark only to the glyph directly before it, and both must be marks.
+	/// Attaches a mark to the mark before it, passing over only marks that the lookup filters out;
+	/// any other glyph in between prevents the attachment.
 	/// </summary>
 	private bool ApplyMarkToMark(ReadOnlySpan<byte> data, int offset, ShapedGlyph[] seq, int index)
 	{
-		if (ReadUInt16(data, offset) != 1 || index == 0 || !this.IsMark(seq[index].Glyph) || !this.IsMark(seq[index - 1].Glyph))
+		if (ReadUInt16(data, offset) != 1 || !this.IsMark(seq[index].Glyph))
+		{
+			return false;
+		}
+		int previousIndex = index - 1;
+		while (previousIndex >= 0 && this.IsMark(seq[previousIndex].Glyph) && this.IsFilteredMark(seq[previousIndex].Glyph))
+		{
+			previousIndex--;
+		}
+		if (previousIndex < 0 || !this.IsMark(seq[previousIndex].Glyph))
 		{
 			return false;
 		}
 		int markCoverageIndex = CoverageIndex(data, offset + ReadUInt16(data, offset + 2), seq[index].Glyph);
-		int previousCoverageIndex = CoverageIndex(data, offset + ReadUInt16(data, offset + 4), seq[index - 1].Glyph);
+		int previousCoverageIndex = CoverageIndex(data, offset + ReadUInt16(data, offset + 4), seq[previousIndex].Glyph);
 		if (markCoverageIndex < 0 || previousCoverageIndex < 0)
 		{
 			return false;
@@ -332,12 +445,17 @@
 		}
 		(int previousX, int previousY) = ReadAnchor(data, previousArray + previousAnchorOffset);
 
-		// Builds on the previous mark's offset and takes away its advance; this path ignores
-		// _offsetsRelativeToBase. Example: previous XOffset -350, advance 0, anchors 60 and 40
-		// give -330.
-		ShapedGlyph previous = seq[index - 1];
+		// Builds on the previous mark's offset and takes away the advances from it up to this
+		// mark; this path ignores _offsetsRelativeToBase. Example: previous XOffset -350, advance
+		// 0, anchors 60 and 40 give -330.
+		int advance = 0;
+		for (int i = previousIndex; i < index; i++)
+		{
+			advance += seq[i].XAdvance;
+		}
+		ShapedGlyph previous = seq[previousIndex];
 		ShapedGlyph mark = seq[index];
-		mark.XOffset = previous.XOffset + (previousX - markX) - seq[index - 1].XAdvance;
+		mark.XOffset = previous.XOffset + (previousX - markX) - advance;
 		mark.YOffset = previous.YOffset + (previousY - markY);
 		seq[index] = mark;
 		return true;
@@ -369,43 +487,53 @@
 		ushort lookupRecordCount = ReadUInt16(data, position);
 		position += 2;
 
-		// The input run must fit starting at index; backtrack and lookahead are checked only after
-		// every input glyph matches.
+		// The input run needs at least inputCount positions from index on; backtrack and lookahead
+		// are checked only after every input glyph matches.
 		if (index + inputCount > seq.Length)
 		{
 			return false;
 		}
+		// Ignored glyphs are passed over, so inputEnd is the position after the last input glyph.
+		// Example: inputs at 2 and 4 around an ignored mark at 3 give 5.
+		int inputEnd = index;
 		for (int i = 0; i < inputCount; i++)
 		{
-			if (CoverageIndex(data, inputCoverages[i], seq[index + i].Glyph) < 0)
+			int target = this.NextVisible(seq, inputEnd);
+			if (target >= seq.Length || CoverageIndex(data, inputCoverages[i], seq[target].Glyph) < 0)
 			{
 				return false;
 			}
-		}
-		// The first backtrack coverage tests the glyph just before index, and later ones go
-		// further back.
+			inputEnd = target + 1;
+		}
+		// The first backtrack coverage tests the nearest glyph before index that is not ignored,
+		// and later ones go further back.
+		int before = index;
 		for (int i = 0; i < backtrackCount; i++)
 		{
-			int target = index - 1 - i;
-			if (target < 0 || CoverageIndex(data, backtrackCoverages[i], seq[target].Glyph) < 0)
+			before = this.PreviousVisible(seq, before - 1);
+			if (before < 0 || CoverageIndex(data, backtrackCoverages[i], seq[before].Glyph) < 0)
 			{
 				return false;
 			}
 		}
+		int after = inputEnd;
 		for (int i = 0; i < lookaheadCount; i++)
 		{
-			int target = index + inputCount + i;
+			int target = this.NextVisible(seq, after);
 			if (target >= seq.Length || CoverageIndex(data, lookaheadCoverages[i], seq[target].Glyph) < 0)
 			{
 				return false;
 			}
-		}
-
+			after = target + 1;
+		}
+
+		// A zero input count still covers one glyph, so ApplyLookup always advances.
+		int matchLength = Math.Max(1, inputEnd - index);
 		// At the depth limit the match is reported and its glyphs are skipped, but its nested
 		// lookups do not run.
 		if (this._recursionDepth >= MaxRecursionDepth)
 		{
-			this._matchLength = Math.Max(1, (int)inputCount);
+			this._matchLength = matchLength;
 			return true;
 		}
 		this._recursionDepth++;
@@ -417,15 +545,15 @@
 		{
 			this._recursionDepth--;
 		}
-		// A zero input count still covers one glyph, so ApplyLookup always advances.
-		this._matchLength = Math.Max(1, (int)inputCount);
+		// Set last, because a nested chained context writes its own length here.
+		this._matchLength = matchLength;
 		return true;
 	}
 
 	/// <summary>
-	/// Each record gives a position relative to index and a lookup index; that lookup runs only at
-	/// that position, and its first applying subtable wins. Records and subtables both spend the
-	/// shared step budget.
+	/// Each record gives a lookup index and a position, counted from index over the glyphs that the
+	/// context's own lookup does not ignore; the named lookup runs only at that position. Records
+	/// and subtables both spend the shared step budget.
 	/// </summary>
 	private void ApplyLookupRecords(ReadOnlySpan<byte> data, int offset, int count, ShapedGlyph[] seq, int index)
 	{
@@ -433,22 +561,43 @@
 		{
 			ushort sequenceIndex = ReadUInt16(data, offset + i * 4);
 			ushort lookupIndex = ReadUInt16(data, offset + i * 4 + 2);
-			int target = index + sequenceIndex;
-			if (target >= 0 && target < seq.Length && lookupIndex < this._lookups.Length)
-			{
-				Lookup lookup = this._lookups[lookupIndex];
-				foreach (int subtable in lookup.SubtableOffsets)
-				{
-					if (!this.TryConsumeStep())
-					{
-						return;
-					}
-					if (this.ApplySubtable(data, lookup.LookupType, subtable, seq, target))
-					{
-						break;
-					}
-				}
-			}
+			int target = index;
+			for (int k = 0; k < sequenceIndex && target < seq.Length; k++)
+			{
+				target = this.NextVisible(seq, target + 1);
+			}
+			if (target < seq.Length && lookupIndex < this._lookups.Length)
+			{
+				this.ApplyNestedLookup(data, this._lookups[lookupIndex], seq, target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one lookup at one position under its own flags; its first applying subtable wins. The
+	/// context's lookup is active again afterwards.
+	/// </summary>
+	private void ApplyNestedLookup(ReadOnlySpan<byte> data, Lookup lookup, ShapedGlyph[] seq, int target)
+	{
+		Lookup contextLookup = this._activeLookup;
+		this._activeLookup = lookup;
+		try
+		{
+			if (this.IsIgnored(seq[target].Glyph))
+			{
+				return;
+			}
+			foreach (int subtable in lookup.SubtableOffsets)
+			{
+				if (!this.TryConsumeStep() || this.ApplySubtable(data, lookup.LookupType, subtable, seq, target))
+				{
+					return;
+				}
+			}
+		}
+		finally
+		{
+			this._activeLookup = contextLookup;
 		}
 	}
 
@@ -609,7 +758,13 @@
 						subtables.Add(subtable);
 					}
 				}
-				lookups[i] = new Lookup(effectiveType, subtables.ToArray());
+				// The flags follow the lookup type; the index of a mark filtering set, if the
+				// flags announce one, follows the subtable offsets.
+				ushort lookupFlags = ReadUInt16(span, lookupOffset + 2);
+				int markFilteringSet = (lookupFlags & UseMarkFilteringSet) != 0
+					? ReadUInt16(span, lookupOffset + 6 + subtableCount * 2)
+					: -1;
+				lookups[i] = new Lookup(effectiveType, subtables.ToArray(), lookupFlags, markFilteringSet);
 			}
 
 			Dictionary<string, int[]> featureLookups = new Dictionary<string, int[]>();
@@ -645,7 +800,9 @@
 			}
 
 			IReadOnlyDictionary<int, int> glyphClasses = ReadGlyphClasses(span, font);
-			LayoutShaper shaper = new LayoutShaper(data, lookups, featureLookups, glyphClasses);
+			IReadOnlyDictionary<int, int> markAttachmentClasses = ReadDeclaredClasses(span, font, 10);
+			int[] markFilteringSets = ReadMarkFilteringSets(span, font);
+			LayoutShaper shaper = new LayoutShaper(data, lookups, featureLookups, glyphClasses, markAttachmentClasses, markFilteringSets);
 			// A font that parses but has no features or no lookups gives null, the same as a
 			// failed read.
 			return shaper.HasLookups ? shaper : null;
@@ -657,9 +814,50 @@
 	}
 
 	/// <summary>
+	/// Reads the classes that tell bases, ligatures and marks apart.
+	/// </summary>
+	internal static IReadOnlyDictionary<int, int> ReadGlyphClasses(ReadOnlySpan<byte> data, TrueTypeFont font)
+	{
+		return ReadDeclaredClasses(data, font, 4);
+	}
+
+	/// <summary>
+	/// Returns the absolute coverage offsets of the mark filtering sets, or an empty array if the
+	/// font has none or they cannot be read.
+	/// </summary>
+	private static int[] ReadMarkFilteringSets(ReadOnlySpan<byte> data, TrueTypeFont font)
+	{
+		try
+		{
+			if (!font.TryGetTable(Texts.StringTable.StringAt41(), out int table, out _) || table < 0)
+			{
+				return Array.Empty<int>();
+			}
+			// The header has the field at +12 only from minor version 2 on.
+			ushort setsOffset = ReadUInt16(data, table + 2) >= 2 ? ReadUInt16(data, table + 12) : (ushort)0;
+			if (setsOffset == 0 || ReadUInt16(data, table + setsOffset) != 1)
+			{
+				return Array.Empty<int>();
+			}
+			int sets = table + setsOffset;
+			int[] offsets = new int[ReadUInt16(data, sets + 2)];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = sets + (int)ReadUInt32(data, sets + 4 + i * 4);
+			}
+			return offsets;
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException || ex is InvalidOperationException)
+		{
+			return Array.Empty<int>();
+		}
+	}
+
+	/// <summary>
+	/// Reads the class definition whose offset is stored at fieldOffset in the table's header.
 	/// Malformed data ends the read early; entries stored before the error are kept and returned.
 	/// </summary>
-	internal static IReadOnlyDictionary<int, int> ReadGlyphClasses(ReadOnlySpan<byte> data, TrueTypeFont font)
+	private static IReadOnlyDictionary<int, int> ReadDeclaredClasses(ReadOnlySpan<byte> data, TrueTypeFont font, int fieldOffset)
 	{
 		Dictionary<int, int> classes = new Dictionary<int, int>();
 		try
@@ -669,7 +867,7 @@
 				return classes;
 			}
 			// A class-definition offset of zero means no classes, so an empty map is returned.
-			ushort classDefOffset = ReadUInt16(data, table + 4);
+			ushort classDefOffset = ReadUInt16(data, table + fieldOffset);
 			if (classDefOffset == 0)
 			{
 				return classes;
@@ -721,8 +919,8 @@
 					{
 						if ((total += end - start + 1) > MaxClassEntries)
 						{
-							// Going over the limit drops every class read so far, so no glyph is
-							// then treated as a mark.
+							// Going over the limit drops every class read so far, so every glyph
+							// then counts as class 0.
 							classes.Clear();
 							return;
 						}
@@ -751,7 +949,8 @@
 	}
 
 	/// <summary>
-	/// LookupType is the resolved type, after type 9 has been unwrapped.
-	/// </summary>
-	private readonly record struct Lookup(int LookupType, int[] SubtableOffsets);
+	/// LookupType is the resolved type, after type 9 has been unwrapped. Flags is the lookup's flag
+	/// word as stored; MarkFilteringSet is -1 unless the flags announce a filtering set.
+	/// </summary>
+	private readonly record struct Lookup(int LookupType, int[] SubtableOffsets, int Flags, int MarkFilteringSet);
 }
